Once a later stage captures an ambient temperature, the aggregate can no longer say what was measured at an earlier one. After a Final capture, asking about AsFound gives nothing, and the temperature difference always mixes readings from every stage.

Callers should be able to ask for the last reading taken at a given stage, whatever was captured since, and for the temperature difference within that stage alone. AsFound and AsLeft keep counting as one. Readings created without a stage belong to none. The current temperature and the overall difference must keep answering as they do today.

The aggregate keeps its readings in one flat list and, beside it, a single capture moment. Each capture appends to the list and overwrites that moment. So the only thing known about the relation between readings and stages is which kind of stage came last. For every earlier reading that knowledge is lost when the next stage captures.

That shows in two answers. GetCurrentCapturedTemperature compares the stored moment with the requested stage and returns the last reading only on a match, so a Final capture makes the AsFound and AsLeft reading unreachable by stage. GetTemperatureDifference takes no stage at all and compares every reading in the list, so a spread during the work cannot be told from one that only appears when the Final reading joins in.

A concrete run helps. Suppose 20 is captured at AsFound, 23.5 at AsLeft and 25 at Final, all in one unit and untouched by rounding. Today the current temperature for Final is 25 and for AsFound it is None, even though two readings were taken in that phase. The difference is 5, and nothing on the aggregate gives the 3.5 that belongs to the first two readings.

The cause is missing data, so a cleverer query cannot repair it. I need to store the moment with each reading when it is captured. With that in place, the same run gives 23.5 as the last reading for AsFound or AsLeft and 25 for Final. The difference is 3.5 for AsFound or AsLeft, 0 for Final because it has a single reading, and still 5 overall.

The tempting shortcut is to let GetCurrentCapturedTemperature look further back. I decide against that. Its name and its check say "current", and a caller probably relies on None to learn that a stage still needs its own capture. Changing it would silently turn that None into an older value. A separate query, GetLastCapturedTemperature, leaves the existing contract alone and makes the difference visible in the name.

For storage I consider replacing the temperature list with a list of pairs and deriving Temperatures from it. That would turn the exposed collection from the live list into a projection, and whatever maps the aggregate may depend on the present shape. A second list, _captures, holding a reading and its moment, is less invasive. It contains only readings whose moment is known, so it needs no placeholder for the others.

A second list can drift from the first, so every path that touches _temperatures matters. CaptureTemperature appends one reading and then records it. The Create overload with a stage records all readings it has just built. The private setter of Temperatures swaps the whole list, and the incoming readings carry no moment, so the recorded captures have to be cleared there. Otherwise a stage could report a reading the aggregate no longer holds.

The translation from stage to moment currently sits inside SetCaptureMoment and is repeated in reverse by the two boolean helpers behind the current temperature check. The new queries would need it a third time. I prefer one static function, ToCaptureMoment, that returns the moment or None, used for recording and for every query. The two helpers then have no job left and can go.

Dropping them must not alter the current temperature. The old condition is true when the stored moment is InProgress and the stage is AsFound or AsLeft, or when it is Completion and the stage is Final. Mapping the stage first and comparing the result with the stored moment covers exactly those pairs. A stage without a moment must not match a stored None, which is why I require the mapped value to be present before comparing.

Recording follows the same rule as today for stages outside the mapping. The current moment is cleared, and now nothing is added to the captures, while the reading itself still lands in _temperatures. Earlier captures stay in place, since a capture at some other stage says nothing about them. A null stage handed to CaptureTemperature falls into the same default arm as before, so it gains no new exception. The stage queries do reject null, as the current temperature query already does.

For the difference I want one calculation, not two. The existing body moves into a private static method that takes the readings to compare. The parameterless method passes all of them and an overload passes those of one stage. The common unit is then the unit of the first reading in the compared set. For the overall call that is the same first reading as now. For a stage it is that stage's own first reading, so a Final reading in another unit is reported in its own unit.

An empty set has no first reading and yields None, which suits a stage that has captured nothing. The three-argument Create keeps its guard on the count, so an empty candidate list still leaves the current moment at None. When several candidates come in with one stage, they all belong to it, and the last one answers as its last reading.

Existing callers keep compiling. The capture command handler creates the aggregate with a candidate, a rounding rule and a stage, and that signature stays as it is. The temperature repository uses the overload without a stage, so the readings it creates belong to no stage and the new queries return None for them, while the overall difference still includes them. Keeping stages across a reload would mean changing what is stored, and that is outside this need.

Tests should pin the run above, both before and after the Final capture, including that the current temperature for AsFound is still None afterwards. They should also cover creation with several candidates and a stage, creation without a stage, a failed capture that leaves all answers untouched, and a stage whose readings use a different unit from the first reading overall. One more case should capture at a stage outside the mapping and check that the current temperature disappears while the earlier stage's last reading remains.

@@ -4,8 +4,10 @@
  * rounding rule and combines the results into one, so the aggregate is built only on success; the
  * overload that takes a stage also records the capture moment. CaptureTemperature appends a
  * reading, updates the moment and raises TemperatureConfirmedEvent. GetCurrentCapturedTemperature
- * returns the last reading only when the stored moment matches the requested stage, and
- * GetTemperatureDifference reports the spread between readings in the first reading's unit.
+ * returns the last reading only when the stored moment matches the requested stage, while
+ * GetLastCapturedTemperature still finds a stage's reading after another stage has captured.
+ * GetTemperatureDifference reports the spread between all readings, or between those of one
+ * stage, in the unit of the first reading compared.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.AmbientTemperatures.Events;
 using System.Linq;
@@ -32,6 +34,12 @@
         private readonly IRoundingRule _rounding;
         private List<Temperature> _temperatures = new List<Temperature>();
         /// <summary>
+        /// The readings taken at a known moment, in capture order. Readings created without a stage
+        /// are only in _temperatures.
+        /// </summary>
+        private readonly List<(Temperature Reading, TemperatureCaptureMoment Moment)> _captures =
+            new List<(Temperature Reading, TemperatureCaptureMoment Moment)>();
+        /// <summary>
         /// Starts as None, so GetCurrentCapturedTemperature returns None until a capture sets a
         /// moment that matches the stage asked about.
         /// </summary>
@@ -43,8 +51,12 @@
         {
             get => _temperatures;
             // Copies the incoming collection into a new List, so later Add calls always work on a
-            // mutable list.
-            private set => _temperatures = value.ToList();
+            // mutable list. The incoming readings carry no moment, so recorded captures are dropped.
+            private set
+            {
+                _temperatures = value.ToList();
+                _captures.Clear();
+            }
         }
 
         private AmbientTemperature(IReadOnlyCollection<Temperature> temperatures, IRoundingRule rounding)
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Same as the two-argument Create, then marks the capture moment for the given stage only
-        /// on success and when at least one temperature was created.
+        /// Same as the two-argument Create, then records every created temperature as captured at
+        /// the given stage and marks the capture moment, only on success and when at least one
+        /// temperature was created.
         /// </summary>
         public static Result<AmbientTemperature, IValidationState> Create(IReadOnlyCollection<TemperatureCandidate> candidates,
             IRoundingRule rounding,
@@ -78,7 +91,7 @@
                     // An empty candidate list still succeeds but leaves the moment at None, so no
                     // stage can read a current temperature yet.
                     if (x._temperatures.Count > 0)
-                        x.SetCaptureMoment(stage);
+                        x.RecordCaptures(x._temperatures, stage);
                 });
         }
 
@@ -90,28 +103,59 @@
             // Example: after a capture at AsLeft the moment is InProgress, so asking with AsFound
             // or AsLeft returns the last reading and asking with Final returns None. A null stage
             // throws before this check.
-            return IsInDryTemperatureCaptureMoment(stage) || IsInCompletionTemperatureCaptureMoment(stage)
+            var moment = ToCaptureMoment(stage);
+            return moment.HasValue && _currentCaptureMoment == moment.Value
                 ? _temperatures.Last()
                 : Maybe<Temperature>.None;
         }
 
+        /// <summary>
+        /// Last reading captured at the given stage, even when another stage has captured since.
+        /// AsFound and AsLeft share their readings, as they do for the current temperature.
+        /// </summary>
+        public Maybe<Temperature> GetLastCapturedTemperature(CertificateStage stage)
+        {
+            if (stage is null)
+                throw new ArgumentNullException(nameof(stage));
+
+            var captured = GetTemperaturesCapturedAt(stage);
+
+            return captured.Count > 0
+                ? captured.Last()
+                : Maybe<Temperature>.None;
+        }
+
         public Result<Unit, IValidationState> CaptureTemperature(TemperatureCandidate candidate, CertificateStage stage)
         {
             // Tap runs only on success, so if Temperature.Create fails nothing is appended, the
             // moment is unchanged and no event is raised. Otherwise the reading is added first,
-            // then the moment is set and the event is queued.
+            // then the moment is set and recorded with the reading, and the event is queued.
             return Temperature.Create(candidate, _rounding)
                 .Tap(x => _temperatures.Add(x))
-                .Tap(() => SetCaptureMoment(stage))
+                .Tap(x => RecordCaptures(new[] { x }, stage))
                 .Tap(() => AddDomainEvent(new TemperatureConfirmedEvent()))
                 .AsUnit();
         }
 
-        public Maybe<TemperatureEssence> GetTemperatureDifference()
+        public Maybe<TemperatureEssence> GetTemperatureDifference() => GetDifference(_temperatures);
+
+        /// <summary>
+        /// Spread between the readings captured at the given stage only, or None when that stage
+        /// has captured nothing. AsFound and AsLeft count as one here too.
+        /// </summary>
+        public Maybe<TemperatureEssence> GetTemperatureDifference(CertificateStage stage)
+        {
+            if (stage is null)
+                throw new ArgumentNullException(nameof(stage));
+
+            return GetDifference(GetTemperaturesCapturedAt(stage));
+        }
+
+        private static Maybe<TemperatureEssence> GetDifference(IReadOnlyCollection<Temperature> readings)
         {
             // The first reading's unit becomes the common unit for the difference; an empty list
             // has no first reading and yields None.
-            var firstCaptured = _temperatures.FirstOrDefault();
+            var firstCaptured = readings.FirstOrDefault();
             var diffUoM = firstCaptured?.UnitOfMeasure;
 
             if (diffUoM is null)
@@ -119,7 +163,7 @@
 
             // Every reading is converted to that unit so min and max compare like values; for
             // example, readings of 20 and 23.5 give a difference of 3.5.
-            var temperatures = _temperatures.Select(x => x.WithUoM(diffUoM)).ToArray();
+            var temperatures = readings.Select(x => x.WithUoM(diffUoM)).ToArray();
             var min = temperatures.Min(x => x.Degrees);
             var max = temperatures.Max(x => x.Degrees);
 
@@ -135,30 +179,37 @@
         }
 
         /// <summary>
-        /// AsFound and AsLeft map to InProgress, Final maps to Completion, and any other stage
-        /// clears the moment back to None.
-        /// </summary>
-        private void SetCaptureMoment(CertificateStage stage) =>
-            _currentCaptureMoment = stage switch
+        /// Makes the stage's moment the current one and remembers it for each given reading. A
+        /// stage without a moment clears the current one and adds nothing to the captures.
+        /// </summary>
+        private void RecordCaptures(IEnumerable<Temperature> readings, CertificateStage stage)
+        {
+            _currentCaptureMoment = ToCaptureMoment(stage);
+
+            if (_currentCaptureMoment.HasNoValue)
+                return;
+
+            var moment = _currentCaptureMoment.Value;
+            _captures.AddRange(readings.Select(x => (x, moment)));
+        }
+
+        private IReadOnlyCollection<Temperature> GetTemperaturesCapturedAt(CertificateStage stage)
+        {
+            // A stage without a moment equals no recorded one, so it gets an empty collection.
+            var moment = ToCaptureMoment(stage);
+            return _captures.Where(x => moment == x.Moment).Select(x => x.Reading).ToArray();
+        }
+
+        /// <summary>
+        /// AsFound and AsLeft map to InProgress, Final maps to Completion, and any other stage has
+        /// no moment.
+        /// </summary>
+        private static Maybe<TemperatureCaptureMoment> ToCaptureMoment(CertificateStage stage) =>
+            stage switch
             {
                 { } s when s == CertificateStage.AsFound || s == CertificateStage.AsLeft => TemperatureCaptureMoment.InProgress,
                 { } s when s == CertificateStage.Final => TemperatureCaptureMoment.Completion,
                 _ => Maybe<TemperatureCaptureMoment>.None
             };
-
-        /// <summary>
-        /// True only when the moment is InProgress and the stage is AsFound or AsLeft, so either of
-        /// these stages can read a reading captured at the other.
-        /// </summary>
-        private bool IsInDryTemperatureCaptureMoment(CertificateStage stage) =>
-            _currentCaptureMoment == TemperatureCaptureMoment.InProgress &&
-            (stage == CertificateStage.AsFound || stage == CertificateStage.AsLeft);
-
-        /// <summary>
-        /// True only when a Final capture set Completion and the stage asked about is Final.
-        /// </summary>
-        private bool IsInCompletionTemperatureCaptureMoment(CertificateStage stage) =>
-            _currentCaptureMoment == TemperatureCaptureMoment.Completion &&
-            stage == CertificateStage.Final;
     }
 }
